The multi-unit hint on the goods edit form is hard to get rid of. Once it appears, it comes back by itself one second later and stays for five seconds. This happens even if the user has already started typing in the unit grid, where the hint then sits over the cells being edited. It also happens if the form has been closed in that second.

The hint should go away as soon as the user starts editing the unit grid, and when the form closes. A hint dismissed that way must not come back. When nobody interacts, it should behave exactly as it does now.

Right now `ShowTooltip` shows the hint text on the given control at offset 30, `control.Height` for 5000 ms. It then starts a background thread that sleeps one second and, through `CrossThreadCalls(this, ...)`, shows the same text again for another 5000 ms before setting `InitialDelay` to 10. Nothing can stop that second display. The thread captures only `control` and the form, and runs its callback unconditionally. No other code in the class hides `toolTipMulUnits`.

Take one example. The hint is triggered at t=0, and at t=0.5 s the user clicks into a unit cell and `DgvMulUnit_EditingControlShowing` fires. Today the hint pops up again at t=1 s and covers the grid the user is typing into until about t=6 s.

Now suppose the user closes the form at t=0.5 s instead. `FrmGoodsOpreation_FormClosed` only detaches `LoadPermission`. The pending callback is still handed to `CrossThreadCalls` at t=1 s and tries to show a tooltip on a form that is gone.

The hint is meant to guide someone who has not started filling in units yet, so editing the grid is a clear sign it has done its job. I want a way to dismiss it that also cancels the delayed re-show. The natural trigger points already exist. `DgvMulUnit_EditingControlShowing` fires whenever a cell of `dgvMulUnit` enters edit mode, and `FrmGoodsOpreation_FormClosed` runs on close. Both will call one small private method that hides the hint.

Cancelling the delayed re-show needs care, because the thread is already sleeping when the user acts. I could keep a reference to the thread and abort it, or switch to a cancellation token. Both are heavier than needed here. The callback already runs on the UI thread through `CrossThreadCalls`, and the dismissal also happens on the UI thread, so a plain counter is enough.

The counter works like this. Every call to `ShowTooltip` increments it and the thread's lambda captures the new value. Every dismissal increments it again. When the callback finally runs, it re-shows only if the captured value still equals the current one. This also covers the case where `ShowTooltip` runs twice within a second. The older callback sees a newer value and stays quiet, so the second hint is not shown twice over. Both accesses happen on the UI thread, so no interlocked operations are needed.

To hide the tooltip I need the control it was shown on, because `ToolTip.Hide` takes a window. I will remember that control in a field when the hint is shown. The dismiss method returns early when nothing is remembered. This matters because `EditingControlShowing` fires on every cell edit, and most of those have no hint on screen. The early return keeps the method from touching `InitialDelay` when the hint was never shown, so hover behaviour stays at whatever the designer configured.

When it does dismiss, the method bumps the counter, hides the tooltip on the remembered control, clears the field, and sets `InitialDelay` to 10. Setting 10 matters because `ShowTooltip` drops `InitialDelay` to 0, and the cancelled callback would otherwise never restore it. The result is the same state a full uncancelled cycle leaves behind.

While I am in `ShowTooltip`, the long hint string appears twice, once in the immediate `Show` and once in the delayed one. Both now refer to a single private constant so the two displays cannot drift apart. The text itself stays character for character the same, and so do the offsets 30 and `control.Height` and the 5000 ms duration.

Edge cases follow from the existing order of events. In `FormClosed` the components, including `toolTipMulUnits`, have not been disposed yet, so hiding there is safe. In `DgvMulUnit_EditingControlShowing` I call the dismiss before the existing column-6 check, so every edit in the grid counts, not just the unit combo column. The rest of that handler is left as it is. After a dismissal, the callback that `CrossThreadCalls` eventually invokes finds a mismatched counter and returns without touching the tooltip. That is what prevents the show-after-close in the second example.

I also need to rewrite the comment above the thread body. It currently says the same text is always shown again after one second, which will no longer be true. The `FormClosed` comment needs a sentence about the hint as well.

Under the new code, the first example gives this sequence. At t=0 the counter goes from n to n+1 and the lambda captures n+1. At t=0.5 s the edit bumps it to n+2 and the hint disappears. At t=1 s the callback compares n+1 with n+2 and does nothing. With no interaction, the counter is still n+1 at t=1 s, so the hint is shown again and `InitialDelay` becomes 10, exactly as today.

A test could open the form and call `ShowTooltip` on `label28`, the way the lookup code does. It would then begin editing a cell of `dgvMulUnit` and check two things after more than a second: the hint was not shown again, and `InitialDelay` is 10. A second test should close the form within the second and confirm nothing is shown. A third should leave the form alone and confirm the re-show still happens.

@@ -194,6 +194,13 @@
 		private Label lbRegistrationNumberRed;
 
 		private List<long> _ListPesticideGoodsCategoryTree = new List<long>();
+
+		// 多单位提示文字
+		private const string MulUnitTooltipText = "请填写换算单位、换算关系以及价格等信息。\r\n如果有多个单位，请每行一个全部填写！\r\n使用过后，将不可更改！";
+
+		// 当前显示多单位提示的控件，以及提示的序号（每次显示或关闭时递增，延迟重显时用来判断是否已作废）
+		private Control _mulUnitTooltipControl = null;
+		private int _mulUnitTooltipVersion = 0;
 		private System.ComponentModel.IContainer components = null;
 
 		// dgvMulUnit 的列：单位名称、换算关系
@@ -236,6 +243,9 @@
 			// Removes LoadPermission from the singleton's event so the closed form is not called
 			// back when permissions are reloaded.
 			PermissionCheck.Instance.LoadPermissionEvent -= LoadPermission;
+
+			// Hides a pending multi-unit hint so its delayed re-show does nothing after close.
+			HideMulUnitTooltip();
 		}
 
 		private void LoadPermission()
@@ -252,6 +262,9 @@
 
 		private void DgvMulUnit_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
 		{
+			// 用户开始编辑单位表格后，多单位提示已无必要
+			HideMulUnitTooltip();
+
 			var dg = this.dgvMulUnit;
 
 			// The index 6 is fixed, so reordering the grid's columns changes which column gets the
@@ -279,6 +292,22 @@
 		}
 
 		/// <summary>
+		/// 关闭多单位提示，并作废尚未执行的延迟重显
+		/// </summary>
+		private void HideMulUnitTooltip()
+		{
+			if (_mulUnitTooltipControl == null)
+			{
+				return;
+			}
+			_mulUnitTooltipVersion++;
+			toolTipMulUnits.Hide(_mulUnitTooltipControl);
+			_mulUnitTooltipControl = null;
+			// 与延迟重显结束后的状态一致，恢复悬停显示的等待时间
+			toolTipMulUnits.InitialDelay = 10;
+		}
+
+		/// <summary>
 		/// 显示操作提示
 		/// </summary>
 		/// <param name="control"></param>
@@ -299,8 +328,12 @@
 			toolTipMulUnits.InitialDelay = 0;
 			toolTipMulUnits.Active = false;
 			toolTipMulUnits.Active = true;
+			// 记录本次提示，之后关闭提示或再次显示都会使本次的延迟重显作废
+			_mulUnitTooltipVersion++;
+			int tooltipVersion = _mulUnitTooltipVersion;
+			_mulUnitTooltipControl = control;
 			// 显示 tooltip
-			toolTipMulUnits.Show("请填写换算单位、换算关系以及价格等信息。\r\n如果有多个单位，请每行一个全部填写！\r\n使用过后，将不可更改！",
+			toolTipMulUnits.Show(MulUnitTooltipText,
 				control, 30, control.Height, 5000);
 
 			// Logs a millisecond timestamp with the offsets passed to Show: x 30 and y
@@ -313,12 +346,18 @@
 				// This code runs on a separate thread, and the tooltip is only touched inside the
 				// callback handed to CrossThreadCalls with this form. After the one-second wait
 				// the same text is shown again for 5000 ms, and InitialDelay is then set to 10 ms
-				// for later hover displays.
+				// for later hover displays, unless the hint was dismissed (grid editing started or
+				// the form closed) or replaced by a newer hint in the meantime.
 				Thread.Sleep(1000);
 				CrossThreadCalls(this, () =>
 				{
+					// 提示已被关闭或已被新的提示取代，不再重显
+					if (tooltipVersion != _mulUnitTooltipVersion)
+					{
+						return;
+					}
 					toolTipMulUnits.Active = true;
-					toolTipMulUnits.Show("请填写换算单位、换算关系以及价格等信息。\r\n如果有多个单位，请每行一个全部填写！\r\n使用过后，将不可更改！",
+					toolTipMulUnits.Show(MulUnitTooltipText,
 						control, 30, control.Height, 5000);
 					toolTipMulUnits.InitialDelay = 10;
 				});
